When saving an incident fails, the caller cannot tell what went wrong or what state the data is in. The organization is saved first and the location second, yet a failure in either gives the same "SaveadIncident Error" heading, and the underlying exception is thrown away. If the location fails, nothing says that the organization has already been saved.

A failed save should say, in its message and in a form code can read, which of the two failed and whether the organization was already saved, and should keep the original exception. Callers that catch ApplicationException must keep working, and successful saves must return what they do now.

SaveadIncident is really two saves in sequence. It hands vOrganization to adaTraxOrganization.SaveadTraxOrganization, then checks vOrgTraxID, then hands vLocation to adaLocation.SaveadLocation. Each call sits in its own try block, and each catch builds the same ApplicationException from the same format string, "SaveadIncident Error\n{0}", filled with ex.Message.

That gives two separate losses. The first is identity: the two catches produce the same heading, so only the inner message can hint at whether the organization or the location failed, and an inner message about, say, a missing field may fit both. The second is the cause: only the message goes into the new exception, so its InnerException is null, and the type and stack of the real failure are gone. The comment in the organization catch says as much.

There is a third gap, which matters most to whoever has to recover. The location is attempted only after the organization step has finished. When the location throws, the organization may already be saved, and the method knows this, because the helper returned true and retval was set from it. That knowledge is then dropped with the local variable as the exception leaves.

Take a concrete case. The organization helper returns true, then the location helper throws an InvalidOperationException with the message "disk full". Under the present lines the caller gets an ApplicationException reading "SaveadIncident Error", a newline, then "disk full", with no inner exception. Under the new lines the first line reads "SaveadIncident Error saving location (organization already saved)" and the second is still "disk full". FailedPart is Location, OrganizationSaved is true and InnerException is the InvalidOperationException itself.

Now the other half. The organization helper throws with the message "name required". Today the text is "SaveadIncident Error", a newline, "name required", which has exactly the same shape as a location failure. With the change the first line becomes "SaveadIncident Error saving organization", FailedPart is Organization and OrganizationSaved is false. The location is never attempted in that case, before or after.

I put this in a dedicated exception type, adIncidentSaveException, derived from ApplicationException. The base type is the compatibility point: any handler that catches ApplicationException today still catches this one. The alternative of letting the helper's exception escape unwrapped would keep the cause, but it would change which handlers fire and would still not say whether the organization had been written.

Another option is to return a result object, or to give the boolean a finer meaning. I reject that because callers already depend on the boolean: the assignment and team member code both branch on it, while the RapidTag form calls the method for its effect and ignores the value. A success value also cannot help when the method leaves by throwing, and that is the very case in question.

I do want the message text to change, not only the properties. Code further up probably shows or rewraps ex.Message, and a property nobody reads yet would leave those places as vague as they are now. The text still begins with "SaveadIncident Error" and the helper's own message still follows after the newline, so the familiar parts remain. Anything comparing the whole first line would notice, which I think is unlikely but worth a quick search.

With the same wrapping needed twice, I move it into one private method, SavePart, which takes the part, the organization flag known so far and the save to run as a Func<bool>. It returns whatever the helper reports and converts any exception. Keeping two inline catches would also work, but two copies of the same wording are how the two failures became indistinguishable to begin with. Func and Exception both come from System, so no new import is needed.

The local retval stops being useful once this is in place. It is set to true inside each try and then set to true again unconditionally before the final return, so the inner assignments never affect the result. I replace it with organizationSaved, which is actually read. The early exit returned retval while it was still false, so it now returns false outright, and the end of the method returns true outright. The results are the same for every path that returns.

OrganizationSaved needs a precise meaning. It is true only when the organization helper returned true before the failure. If vOrganization is null, or the helper returned false, it stays false, and a location failure then reads "SaveadIncident Error saving location" without the remark in brackets. If the organization helper itself throws halfway, the flag is false because no save was reported; whether that helper can leave partial data behind is something I would still have to check there.

I considered removing the partial state instead, by validating or saving everything as one unit. The order rules out the easy form: the vOrgTraxID check deliberately follows the organization save, and its comment says it looks at the value as it stands after that save, so moving it up could reject incidents that pass today. A single transaction would depend on how the two helpers write to the realm, which probably means changing them too. Reporting the state truthfully is the part that belongs here.

The ArgumentException for a missing organization id stays as it is, with its text. It is not a failure of either helper, and it already says exactly what is wrong. The summary on SaveadIncident claims that a helper failure carries only its message, which becomes false, so I rewrite that sentence, and the description at the top of the file gains a line about the new exception.

For tests, the exception type can be pinned down directly without a realm: construct it for Location with the flag true and again with it false, and for Organization, then check the full message, both properties and that InnerException is the same instance that went in. One test through SaveadIncident should force a location failure after a successful organization save and catch it as ApplicationException, which guards the base type. Another should confirm that an unchanged incident still returns false and an ordinary save still returns true.

@@ -5,7 +5,9 @@
  * GetadIncident, which copies the incident fields and resolves the organization and location
  * through adaTraxOrganization and adaLocation, using the reference dictionaries the caller
  * supplies. SaveadIncident checks the object's change states and required ids, then saves its
- * organization and location through the same two helpers, in that order.
+ * organization and location through the same two helpers, in that order. A failure in either
+ * save is reported as adIncidentSaveException, which tells the two apart and says whether the
+ * organization had already been saved.
  */
 using System;
 using Elledor.App.Common.AppData;
@@ -16,6 +18,48 @@
 
 namespace Elledor.App.Common.AppDataAccess.Incident
 {
+    /// <summary>
+    /// The parts of an incident that SaveadIncident saves, in the order it saves them.
+    /// </summary>
+    public enum Enum_IncidentSavePart
+    {
+        Organization,
+        Location
+    }
+
+    /// <summary>
+    /// Thrown when saving the organization or the location of an incident fails. The exception
+    /// raised by the failing save is kept as InnerException.
+    /// </summary>
+    public class adIncidentSaveException : ApplicationException
+    {
+        public adIncidentSaveException(Enum_IncidentSavePart failedPart,
+                                       bool organizationSaved,
+                                       Exception cause)
+            : base(BuildMessage(failedPart, organizationSaved, cause), cause)
+        {
+            FailedPart = failedPart;
+            OrganizationSaved = organizationSaved;
+        }
+
+        public Enum_IncidentSavePart FailedPart { get; private set; }
+
+        /// <summary>
+        /// True only when the organization save reported success before the failure.
+        /// </summary>
+        public bool OrganizationSaved { get; private set; }
+
+        private static string BuildMessage(Enum_IncidentSavePart failedPart,
+                                           bool organizationSaved,
+                                           Exception cause)
+        {
+            return string.Format("SaveadIncident Error saving {0}{1}\n{2}",
+                                 failedPart == Enum_IncidentSavePart.Organization ? "organization" : "location",
+                                 organizationSaved ? " (organization already saved)" : string.Empty,
+                                 cause.Message);
+        }
+    }
+
     public class adaIncident
     {
         /// <summary>
@@ -95,20 +139,22 @@
         /// <summary>
         /// Returns false without writing anything when neither tracked state changed. It throws
         /// ArgumentException when the incident id or the organization id is empty. Any exception
-        /// from a helper save is rethrown as ApplicationException carrying only its message.
+        /// from a helper save is rethrown as adIncidentSaveException, an ApplicationException that
+        /// names the failed part, says whether the organization was already saved and keeps the
+        /// original exception as InnerException.
         /// </summary>
         public static bool SaveadIncident(IncidentHndl incidentHndl,
                                           Standard.SDataAccess.Configurations.Incident realmIncident,
                                           adIncident value)
         {
-            bool retval = false;
+            bool organizationSaved = false;
 
             // Both trackers must report unchanged for the early exit; a change in either the
             // incident or the row object continues to the save.
             if (value.MyStateIncident.IsUnchanged &&
                 value.MyStateRowObject.IsUnchanged)
             {
-                return retval;
+                return false;
             }
 
             if (string.IsNullOrEmpty(value.vIncidentID))
@@ -120,22 +166,10 @@
             // stands after that save.
             if (value.vOrganization != null)
             {
-                try
-                {
-                    if (adaTraxOrganization.SaveadTraxOrganization(realmIncident,
-                                                                   value.vOrganization))
-                    {
-                        retval = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only the message survives the wrap. For example, an inner "x failed" becomes
-                    // "SaveadIncident Error\nx failed", and the original exception type and stack
-                    // are dropped.
-                    throw new ApplicationException(string.Format("SaveadIncident Error\n{0}",
-                                                                 ex.Message));
-                }
+                organizationSaved = SavePart(Enum_IncidentSavePart.Organization,
+                                             false,
+                                             () => adaTraxOrganization.SaveadTraxOrganization(realmIncident,
+                                                                                              value.vOrganization));
             }
             if (string.IsNullOrEmpty(value.vOrgTraxID))
             {
@@ -144,25 +178,33 @@
 
             if (value.vLocation != null)
             {
-                try
-                {
-                    if (adaLocation.SaveadLocation(realmIncident,
-                                                   value.vLocation))
-                    {
-                        retval = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new ApplicationException(string.Format("SaveadIncident Error\n{0}",
-                                                                 ex.Message));
-                }
+                // By now the organization may already be saved, so a failure here has to say so.
+                SavePart(Enum_IncidentSavePart.Location,
+                         organizationSaved,
+                         () => adaLocation.SaveadLocation(realmIncident,
+                                                          value.vLocation));
             }
 
             // Any path that reaches this point returns true, whether or not either helper reported
             // a save.
-            retval = true;
-            return retval;
+            return true;
+        }
+        /// <summary>
+        /// Runs the save of one part and returns what it reports. Any exception it throws is
+        /// wrapped in an adIncidentSaveException for that part.
+        /// </summary>
+        private static bool SavePart(Enum_IncidentSavePart part,
+                                     bool organizationSaved,
+                                     Func<bool> save)
+        {
+            try
+            {
+                return save();
+            }
+            catch (Exception ex)
+            {
+                throw new adIncidentSaveException(part, organizationSaved, ex);
+            }
         }
     }
 }
